A RussianDoll only behaves correctly if its settings never change once it has started. When NumOfSpawn changes on a running doll, the total other systems hold for its Tag is not updated, and stopping the doll withdraws a different amount than was announced, leaving that total permanently wrong. Collecting the tile also still releases the count, flight delay and flyer speed that applied at start. The announced total should always match the doll's current value and return to where it was after the doll stops, and collection should honour the current count, delay and speed.

NumOfSpawn is a public property with a setter that does real work: it stores the value and recalculates CollectValue. That tells me changing the count is a supported operation, not something that only happens while the doll is being configured. The rest of the class does not follow through on it, and the existing comments say so openly, both on the property and next to the report in OnStart.

There are two separate consequences. The first is in the bookkeeping. OnStart invokes OnCollectValueChanged with Tag and CollectValue, and OnStopPowerup invokes it with Tag and the negated CollectValue. The event carries amounts to add, so the pair only cancels if CollectValue is identical at both moments. The setter recalculates CollectValue but announces nothing, so any change in between makes the withdrawal differ from the announcement.

The second is in what comes out of the doll. OnStart copies NumOfSpawn, WaitBeforeFly and FlyerSpeed into the RussianDollSpawner, and TileBeingCollected simply calls SpawnContent on it. All three are publicly settable on the doll, yet a value assigned after start never reaches the spawner when the tile is collected. The doll can therefore claim a CollectValue based on one count while releasing another.

Take a doll with the default count of 2 whose content is a plain item, so its recursive value is 1. It announces 2. If NumOfSpawn then becomes 5, CollectValue becomes 5 but nobody is told. Collecting the tile still asks the spawner for 2 items, and stopping the doll withdraws 5, so the running total for that Tag ends 3 below where it started. With the new behaviour the announcements are 2, then 3, then minus 5, which sum to zero, and the spawner is given a count of 5.

Lowering the count fails in the opposite direction. With a recursive value of 3 and a count of 2, the doll announces 6. Changing the count to 1 makes CollectValue 3, and stopping withdraws only 3, leaving 3 that no doll will ever account for. Under the new logic the setter announces minus 3 and the stop withdraws the remaining 3. Both directions matter, because an implementation that only handled growth would still leave this one broken.

For the bookkeeping I want the doll to remember what it has announced instead of trusting that CollectValue has not moved. A reportedCollectValue field holds that amount, and the withdrawal uses it. That alone would make the total balance after the stop, but it would still be wrong while the doll is alive, so the setter also has to announce the difference between the new CollectValue and the remembered one.

I considered the simpler route of freezing CollectValue at start, or ignoring NumOfSpawn changes after it. That would balance the events too, but it would turn a working setter into one that silently does nothing, and the item count would disagree with the property. Another option is to withdraw the whole old value and announce the whole new one on each change. Listeners would then see a brief dip to an amount that was never true, and anything reacting to a total of zero could fire by mistake. A single signed difference avoids that.

The setter can also run before OnStart, when nothing has been announced, and possibly after the stop. Reporting a difference at either point would itself unbalance the total. A plain comparison with zero cannot tell those states apart, because a doll with a count of 0 may legitimately announce 0, so I keep a separate isCollectValueReported flag. It is set with the first announcement and cleared with the withdrawal, and outside that window the setter only recalculates, as it does now.

Order matters inside these steps because event handlers run synchronously and could touch the doll again. I update the remembered amount and the flag before invoking the event, so a handler that changes NumOfSpawn computes its difference against the right base. The first announcement and the final withdrawal are still sent even when the amount is 0, as they are today. Only the new announcement from the setter is skipped when the value has not changed, since it would carry no information.

For the spawner, I copy the count, delay and speed at the moment the tile is collected, in one small method called just before SpawnContent. The alternative is to have each of the three properties push its value into the spawner from its setter, which would mean turning two plain auto-properties into longer ones and guarding against a spawner that does not exist yet. Copying at the point of use needs neither. OnStart then only supplies the start point and the item data, which keeps a single place responsible for the settings that may change.

RussianDollSpawner itself needs no change. The raspberry bush Spawner builds its own instance and calls SpawnContent on it, so the spawner must go on using exactly the settings it is given. FreeBlastTapLogic only checks whether a tile has a RussianDoll component, which is unaffected. Listeners of OnCollectValueChanged will now receive an extra call when the count changes on a running doll. Since they already receive both positive and negative amounts, they probably just add them up, but that is worth confirming.

A test should record the event amounts for one Tag and check that they sum to the current CollectValue after each change and to zero after the stop, covering both a raised and a lowered count. It should also check that changing the count before start produces only the single full announcement, that assigning the same count again produces none, and that a change after the stop stays silent. For collection, it should change the count, delay and speed after start and assert that the new values are the ones used.

@@ -1,8 +1,9 @@
 /*
  * Turns a tile into a nested container that, when collected, releases a set number of another
  * item. RussianDoll works out its item data and collect value in OnStart, reports that value
- * through the EventManager, and withdraws it again in OnStopPowerup. When its tile is collected,
- * it passes the work to a RussianDollSpawner. The spawner flies new items onto random replaceable
+ * through the EventManager, reports the difference whenever NumOfSpawn changes it while running,
+ * and withdraws what it has reported in OnStopPowerup. When its tile is collected, it passes the
+ * work to a RussianDollSpawner. The spawner flies new items onto random replaceable
  * tiles as one powerup cluster and queues any it could not place with the CollectibleSpawnHandler.
  */
 using Game.DataTables;
@@ -26,6 +27,15 @@
 		private ItemData itemToSpawnData;
 		private int numOfSpawn = 2;
 		private RussianDollSpawner spawner;
+		/// <summary>
+		/// Sum of everything this doll has reported for Tag and not yet withdrawn.
+		/// </summary>
+		private int reportedCollectValue;
+		/// <summary>
+		/// True from the report in OnStart until the withdrawal in OnStopPowerup. Kept apart from
+		/// the amount because a reported value can be 0.
+		/// </summary>
+		private bool isCollectValueReported;
 		#endregion
 
 		#region Public fields
@@ -34,8 +44,9 @@
 		public float FlyerSpeed { get; set; } = 500.0f;
 		public Ixtarex.Engine.Time WaitBeforeFly { get; set; } = Ixtarex.Engine.Time.FromSeconds(0.15f);
 		/// <summary>
-		/// Setting this recalculates CollectValue, but the spawner keeps the count it was given in
-		/// OnStart.
+		/// Setting this recalculates CollectValue. While the doll is running, the difference is
+		/// also reported through the EventManager, and the new count is the one released when the
+		/// tile is collected.
 		/// </summary>
 		public int NumOfSpawn
 		{
@@ -44,6 +55,7 @@
 			{
 				numOfSpawn = value;
 				CalculateCollectValue();
+				ReportCollectValueChange();
 			}
 		}
 		public int CollectValue { get; private set; }
@@ -87,24 +99,19 @@
 
 			InitializeItemToSpawnData();
 			CalculateCollectValue();
-			// The same amount is subtracted in OnStopPowerup, so if CollectValue changes in
-			// between, the two updates for Tag no longer cancel.
-			World.GetGlobalComponent<EventManager>().OnCollectValueChanged?.Invoke(Tag, CollectValue);
+			ReportCollectValue();
 	
 			spawner = new RussianDollSpawner
 			{
 				FlyerStartPoints = new[] { GameObject },
-				NumOfSpawn = NumOfSpawn,
-				ItemToSpawnData = itemToSpawnData,
-				WaitBeforeFly = WaitBeforeFly,
-				FlyerSpeed = FlyerSpeed
+				ItemToSpawnData = itemToSpawnData
 			};
 		}
 		protected override void OnStopPowerup()
 		{
 			tile.OnBeingCollected -= TileBeingCollected;
 			tile = null;
-			World.GetGlobalComponent<EventManager>().OnCollectValueChanged?.Invoke(Tag, -CollectValue);
+			WithdrawCollectValue();
 		}
 
 		private void InitializeItemToSpawnData()
@@ -125,8 +132,45 @@
 			// NumOfSpawn 0.
 			CollectValue = (recursiveValue == 0) ? NumOfSpawn : NumOfSpawn * recursiveValue;
 		}
+		private void ReportCollectValue()
+		{
+			// The state is updated before the event is raised, here and below, so that a listener
+			// changing NumOfSpawn gets its difference from the right base.
+			reportedCollectValue = CollectValue;
+			isCollectValueReported = true;
+			World.GetGlobalComponent<EventManager>().OnCollectValueChanged?.Invoke(Tag, CollectValue);
+		}
+		private void ReportCollectValueChange()
+		{
+			// Before OnStart and after OnStopPowerup there is no reported value to correct
+			if (!isCollectValueReported) return;
+
+			// Example: a reported value of 6 and a new CollectValue of 3 reports -3.
+			var difference = CollectValue - reportedCollectValue;
+			if (difference == 0) return;
+
+			reportedCollectValue = CollectValue;
+			World.GetGlobalComponent<EventManager>().OnCollectValueChanged?.Invoke(Tag, difference);
+		}
+		private void WithdrawCollectValue()
+		{
+			var valueToWithdraw = reportedCollectValue;
+			reportedCollectValue = 0;
+			isCollectValueReported = false;
+			World.GetGlobalComponent<EventManager>().OnCollectValueChanged?.Invoke(Tag, -valueToWithdraw);
+		}
+		/// <summary>
+		/// Copies the settings that may have changed since OnStart into the spawner.
+		/// </summary>
+		private void ApplySpawnSettings()
+		{
+			spawner.NumOfSpawn = NumOfSpawn;
+			spawner.WaitBeforeFly = WaitBeforeFly;
+			spawner.FlyerSpeed = FlyerSpeed;
+		}
 		private void TileBeingCollected(Tile tile)
 		{
+			ApplySpawnSettings();
 			spawner.SpawnContent();
 		}
 		public Tile ReleaseContent()
